Skill descriptions come back exactly as the string table holds them, so a translator who wants to mention a skill's cooldown, slot or name has to type the value into the text of every language. Once the skill row changes, those texts are silently wrong. Description texts should be able to contain {name}, {cooltime} and {slot}, and reading the description should show the row's current values in their place. Cooldowns appear in the unit the row stores, with at most two decimals. Any other text in braces, and descriptions without these placeholders, must read as they do today.

The description getter is a straight pass-through: it hands description_ to StringTable.Get and returns whatever comes back. The record itself also holds the slot number, the cooldown and the name key, but none of that can reach the text. A sentence that mentions the cooldown therefore has to carry a typed-in number, once per language, and nothing ties that number to the row. A balance change to the row leaves every such sentence stale, and nothing complains.

This class is the natural place to join the two, because it is where the description key and the other values of the same row sit together. StringTable only receives a key, so it has no idea which skill is asking. Doing it in whatever screen displays the description would mean each reader repeating the same substitution, and one that forgot would show raw braces to the player. With the work inside the getter, everyone who reads description gets the finished sentence through the property they already use.

The moment of substitution matters too. I could fill in the values when description is set, but the setter receives a key and not a text, and the key is resolved on each read so that it follows the selected language. There is also an ordering trap: the table manager assigns description before slotNumber and coolTime, so anything computed in the setter would pick up the zero defaults. Expanding on read avoids both problems, and costs only a search for an opening brace when the text has no placeholder.

string.Format with numbered arguments is the obvious alternative, and I don't want it. It throws on a stray or unmatched brace, so one typo in a translation would turn a cosmetic mistake into an exception inside a property getter. Numbers also tell a translator nothing, whereas {cooltime} explains itself. Chained Replace calls would be shorter, but they rescan text that has already been substituted, so a skill name that happened to contain {slot} would itself be expanded. A single left-to-right scan into a StringBuilder never looks at an inserted value again.

Take a text "Strikes all enemies. Cooldown {cooltime}s." on a row whose coolTime is 12. The present getter returns the sentence with {cooltime} still in it. The new one finds the brace, extracts the key cooltime, appends the part before it, then 12, then the rest, giving "Strikes all enemies. Cooldown 12s." If the row later says 9, the next read says 9, with no edit in any language.

Now take "{0} damage, slot {slot}" with slotNumber 3. Today it comes back unchanged. With the scan, the key 0 is not recognised, so only its opening brace is copied and the search resumes right after it; {slot} is then found and the result is "{0} damage, slot 3". Keeping {0} intact is deliberate, since a caller may probably want to format such a text itself. Resuming just after the brace, instead of after the closing one, also means that "{a {name}" still has its inner placeholder filled. An opening brace with no closing one ends the loop, and the remainder is copied verbatim.

A null or empty text goes straight back out, so the getter adds no new failure whatever StringTable.Get returns for an unknown key. The name placeholder goes through the name property and not the raw key, so it appears in the same language as the sentence around it. If that lookup ever gave null, the placeholder would be treated as unknown and left standing, which is a visible hint rather than a hole in the sentence. Matching is exact and case-sensitive, so {Name} stays as written.

Number formatting needs a decision. coolTime is a float, though the manager currently fills it from an integer, so the format "0.##" prints 12 as 12 and 1.5 as 1.5 without trailing zeros. I use the invariant culture because the text follows the game's selected language, not the locale of the device; otherwise the same sentence could show 1,5 on one machine and 1.5 on another. I do no unit conversion: nothing here states what the stored number means, so the writer of the text supplies the unit, and the comment by the constants says so.

Tests should pin down each placeholder alone, two in one sentence, and a placeholder at the very end, where the tail copy has length zero. They should also cover an unknown key, an unclosed brace, a text with no braces coming back equal, and a second read after coolTime changes. A name containing {slot} must appear literally. The existing translations should be searched for the three exact placeholders as well; I expect none, but any that exist would now be filled in.

@@ -2,15 +2,24 @@
  * Data record for one skill row, filled by SkillTableDataManagerImpl. Every string setter turns
  * null into an empty string. name and description hold string-table keys and resolve them through
  * StringTable on each read, while iconTexture loads its texture on first access and caches it.
+ * The resolved description may contain {name}, {cooltime} and {slot}, which are replaced with the
+ * values of this row.
  */
 namespace Common
 {   // namespace Common started
 
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class SkillTableDataImpl:
     SkillTableData
 {   // class SkillTableDataImpl started
+    // Placeholders usable in description texts. The cooltime is written in the unit the row stores.
+    private const string PLACEHOLDER_NAME = "name";
+    private const string PLACEHOLDER_COOLTIME = "cooltime";
+    private const string PLACEHOLDER_SLOT = "slot";
+
     private int skill_id_ = 0;
     private SkillType skill_type_ = SkillType.Unknown;
     private int slot_number_ = 0;
@@ -61,7 +70,9 @@
     }
     
     public string description{
-        get{ return StringTable.Get(this.description_); }
+        // Placeholders are filled on every read too, so the text follows both the selected language
+        // and the current values of this row.
+        get{ return this.ExpandPlaceholders(StringTable.Get(this.description_)); }
         set{ this.description_ = (value != null) ? value : string.Empty; }
     }
 
@@ -82,5 +93,50 @@
             return this.icon_texture_;
         }
     }
+
+    private string ExpandPlaceholders(string text){
+        if(string.IsNullOrEmpty(text) || text.IndexOf('{') < 0){
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        int position = 0;
+        while(position < text.Length){
+            int open = text.IndexOf('{', position);
+            int close = (open >= 0) ? text.IndexOf('}', open) : -1;
+            if(close < 0){
+                break;
+            }
+
+            string value = this.GetPlaceholderValue(text.Substring(open + 1, close - open - 1));
+            if(value != null){
+                builder.Append(text, position, open - position);
+                builder.Append(value);
+                position = close + 1;
+            }else{
+                // Unknown placeholders stay as written. Only the brace is passed over, because a
+                // known placeholder may still begin before the closing brace.
+                builder.Append(text, position, open + 1 - position);
+                position = open + 1;
+            }
+        }
+
+        builder.Append(text, position, text.Length - position);
+        return builder.ToString();
+    }
+
+    // Returns null if the key is not a known placeholder.
+    private string GetPlaceholderValue(string key){
+        switch(key){
+        case PLACEHOLDER_NAME:
+            return this.name;
+        case PLACEHOLDER_COOLTIME:
+            return this.cooltime_.ToString("0.##", CultureInfo.InvariantCulture);
+        case PLACEHOLDER_SLOT:
+            return this.slot_number_.ToString(CultureInfo.InvariantCulture);
+        default:
+            return null;
+        }
+    }
 }   // class SkillTableDataImpl ended
 }   // namespace Common ended
